A pirate can quietly end up holding a bullet that does not exist. Init accepts any id, and Attack only fires for ids 1 and 2. With any other value the pirate shows the arrow and plays the attack sound. It then hides the arrow and drops its held state, and no bullet ever moves. Nothing reports what went wrong. A zero move or a non-positive speedBullet set in the inspector also fails silently. Misconfigured pirates should say so clearly, naming the object and the bad value, instead of appearing to work.

Today Init stores whatever id it receives into iBullet. It sets haveBullet to true, sets the HaveBullet animator flag and shows the arrow. Attack then plays attackClip, clears the animator flag and computes vecBullet from the arrow angle. It fires bullet1 only when iBullet is 1 and bullet2 only when iBullet is 2. Whatever happened, it sets iBullet to 0, clears haveBullet, hides the arrow and calls ChangeLayerBeforeAttack. So an id outside 1 and 2 is never rejected. It just turns the attack into a sound with no projectile, and the pirate loses a bullet it never really had.

Take Init(3) as an example. At present the pirate starts with haveBullet true and the arrow visible. The first tap goes through JumpOrAttack into Attack, which plays the clip and matches neither branch. It then resets everything. The round carries on with both bullets still inactive, which are hidden in Init, and nothing in the console explains it. With the new lines, Init(3) logs an error naming the object and the value 3. The pirate starts empty-handed with the arrow hidden, so the first tap makes it jump, which is the honest outcome for a pirate with no bullet.

The same silent failure can happen after a round has started. haveBullet is a public field, and the subclasses set it when they pick up a bullet. A pickup that sets haveBullet without a matching iBullet would reach Attack with iBullet 0. For that case Attack now checks the id before doing anything audible. It logs an error that includes the actual iBullet and returns with the state untouched. I prefer leaving the state alone to resetting it as today. A reset hides the inconsistency and makes the pirate look as if it threw something. Because the error is logged at once, the first bad attack points straight at the cause.

Attack is also public, and it does not check haveBullet itself. JumpOrAttack only calls it when haveBullet is true, so that path is unaffected. A direct call while empty-handed currently plays the sound, clears flags that are already clear and calls ChangeLayerBeforeAttack again. A warning and an early return make that misuse visible. The return also keeps the layer hook from running twice for one throw.

Once the id is known to be 1 or 2, the two nearly identical branches in Attack collapse into one that works on the chosen bullet. This is not a stylistic cleanup for its own sake. The validation already decides which bullet is held, and keeping two branches keyed on iBullet after that check would repeat the decision and invite the two copies to drift. The position choice stays exactly as before: bulletPosLeft when move is positive, bulletPosRight otherwise. The Fire call still receives vecBullet.

I considered validating in JumpOrAttack instead. That would leave Attack itself open to the same silent no-op. Putting the check in Attack covers every entry point. Rejecting bad ids in Init as well catches the most likely source, the round setup, at the moment it happens rather than on the first tap. GameplayController calls Init(1) on red, and blue presumably gets 2, so legitimate callers see no difference.

Start gets two configuration warnings, both grounded in how the class uses these fields. move is the walking direction and speed. If it is 0, the pirate never walks and Flip cannot change it. spr.flipX ends up true after a flip, and Attack always picks bulletPosRight. speedBullet scales both components of vecBullet, so a value of 0 fires a bullet that never leaves its spot. A negative value sends it opposite to the arrow. These are warnings, not errors, and they change no behaviour. They only make an inspector slip easy to find.

One edge case is that Red's Init override may not call base.Init and may set iBullet or layers itself. That still has to be checked. Its id would then only be checked by the Attack guard. For subclasses that do call base.Init, any layer they set after base.Init for a held bullet would still apply even when the id was rejected. Blue probably does that, so a rejected id might leave Blue on its Have Bullet layer until it picks up a bullet. The error message still points at the cause, which is the main goal. The comment above the bullet hiding in Init now says that a valid id means a held bullet, because the old wording would be false for a rejected id.

A test should pin down several things. Init with 1 and 2 leaves haveBullet true and the arrow active, exactly as today. Init with 0 or 3 logs an error and leaves haveBullet false, iBullet 0 and the arrow inactive. A subsequent JumpOrAttack then jumps. Attack called with haveBullet true and iBullet 0 logs an error, and afterwards haveBullet is still true and no bullet is activated. A valid attack with move positive places the chosen bullet at bulletPosLeft and fires it with the arrow-derived velocity. With speedBullet 10 at 30 degrees, that velocity is still about (8.66, 5).

Callers see a few differences. Invalid ids now start the pirate empty-handed instead of pretending to hold a bullet. Attack on an empty-handed pirate no longer plays the sound or reruns the layer hook. An inconsistent id no longer consumes the held state. All messages go through Debug.LogError or Debug.LogWarning with the pirate as context, so clicking the entry selects the offending object.

@@ -50,6 +50,14 @@
     void Start()
     {
         moveAbs = Mathf.Abs(move);
+        if (moveAbs == 0f)
+        {
+            Debug.LogWarning(name + ": move is 0, so the pirate will not walk and cannot tell which side it faces.", this);
+        }
+        if (speedBullet <= 0f)
+        {
+            Debug.LogWarning(name + ": speedBullet is " + speedBullet + ", but it must be positive for bullets to leave along the arrow.", this);
+        }
     }
 
     public virtual void Init(int id)
@@ -64,8 +72,16 @@
         arrow.gameObject.SetActive(true);
 
         iBullet = id;
-
-        // Both bullets are hidden at round start, since the pirate holds one.
+        if (id != 1 && id != 2)
+        {
+            Debug.LogError(name + ": Init expects bullet id 1 or 2 but got " + id + "; the pirate starts without a bullet.", this);
+            iBullet = 0;
+            haveBullet = false;
+            anim.SetBool("HaveBullet", false);
+            arrow.gameObject.SetActive(false);
+        }
+
+        // Both bullets are hidden at round start; with a valid id the pirate holds one.
         bullet1.gameObject.SetActive(false);
         bullet2.gameObject.SetActive(false);
         OnStart();
@@ -144,6 +160,18 @@
 
     public void Attack()
     {
+        if (!haveBullet)
+        {
+            Debug.LogWarning(name + ": Attack called without a held bullet; nothing is fired.", this);
+            return;
+        }
+        if (iBullet != 1 && iBullet != 2)
+        {
+            Debug.LogError(name + ": holds a bullet but its id is " + iBullet + " instead of 1 or 2; nothing is fired.", this);
+            return;
+        }
+        Bullet held = iBullet == 1 ? bullet1 : bullet2;
+
         audioSource.PlayOneShot(attackClip);
         anim.SetBool("HaveBullet", false);
         // The arrow's world angle sets the launch: speedBullet 10 at 30 degrees gives a velocity
@@ -157,34 +185,16 @@
         vecBullet.x = speedBullet * Mathf.Cos(angle);
         vecBullet.y = speedBullet * Mathf.Sin(angle);
 
-        // bullet 1
-        if(iBullet == 1)
-        {
-            // Facing right, the bullet starts at bulletPosLeft; facing left, at bulletPosRight.
-            if(move > 0)
-            {
-                bullet1.transform.position = bulletPosLeft.position;
-            }
-            else
-            {
-                bullet1.transform.position = bulletPosRight.position;
-            }
-            bullet1.Fire(vecBullet);
-        }
-
-        // bullet 2
-        if(iBullet == 2)
-        {
-            if (move > 0)
-            {
-                bullet2.transform.position = bulletPosLeft.position;
-            }
-            else
-            {
-                bullet2.transform.position = bulletPosRight.position;
-            }
-            bullet2.Fire(vecBullet);
-        }
+        // Facing right, the bullet starts at bulletPosLeft; facing left, at bulletPosRight.
+        if(move > 0)
+        {
+            held.transform.position = bulletPosLeft.position;
+        }
+        else
+        {
+            held.transform.position = bulletPosRight.position;
+        }
+        held.Fire(vecBullet);
         iBullet = 0;
         haveBullet = false;
         arrow.gameObject.SetActive(false);
